The time helpers garble negative second counts, which any countdown past its end produces. FormatHour turns an overdue 3725 seconds into "0-2:0-5", losing the hour and putting minus signs inside the digits. HourForInfo, HourForInfoShort and FormatGeneralUseTimer repeat the sign on every part, as in "-2h -1m". Overdue times should read as one negative duration: a single minus in front of the first unit displayed, wherever that falls in a caller's template, and none in the clock or template text when every displayed unit is zero. Output for zero and positive counts must not change.

All the time helpers here start from a TimeSpan built out of the second count and then read its separate parts. For a negative count, TimeSpan makes every nonzero part negative, not just the largest one. So -3725 seconds comes apart as -1 hours, -2 minutes and -5 seconds. The present code treats each part as an ordinary number and prints it, and that is the whole cause of the trouble.

FormatHour suffers most, because it also makes decisions on the parts. Its test for the long form is ts.Hours > 0, which -1 fails, so the hour is silently dropped and the short form is used. Then the padding test, ts.Minutes > 9, fails for -2, so a "0" is glued in front of "-2". The result for -3725 is "0-2:0-5". Even a two-digit value goes wrong: -900 gives "0-15:00", because -15 is not greater than 9 either.

The other helpers stay legible but read badly. For -7260 the joined form in HourForInfo and HourForInfoShort is "-2h -1m", which looks like two separate amounts. FormatGeneralUseTimer with "{d}:{h}:{m}:{s}" and -90061 gives "-1:-1:-1:-1". A person reading an overdue timer expects the minus once, applying to the whole duration, and the rest as plain magnitudes.

The simplest idea would be to clamp negative counts to zero. I don't want that: it hides how late something is, and a caller who wants clamping can do it before calling. Another idea is to take the absolute value of totalSeconds at the top and put a minus in front of the finished string. That has two problems. Math.Abs throws for int.MinValue, and a minus in front of the finished string lands in the wrong place whenever a template begins with words. So I keep the signed TimeSpan and take magnitudes of its parts, which are always small enough for Math.Abs.

For the two info helpers this gives a very small rule: the larger unit keeps its own sign and the smaller one goes through Math.Abs. The larger unit is nonzero by the branch condition, so it always carries the minus when the count is negative. -7260 then gives "-2h 1m", and -90061 gives "-1d 1h". The choice of branch already uses != 0, so it works for negatives and needs no attention.

The single-unit cases in HourForInfo go through Localization.Get templates, and I leave those calls alone. They pass the signed value as the format argument, so the minus lands wherever the translation puts the number. Prefixing a minus to the translated text instead would be wrong for any language whose template starts with a word. That is also a good reason not to route all of these through one helper that prepends a sign.

In FormatHour I work out the sign first, then the magnitude of the hours, then the padded minutes and seconds. The ToString("00") pattern does the padding that the four conditional expressions do by hand, and since both branches need the same minutes and seconds, they can be computed once. For nonnegative parts below sixty the pattern gives exactly the same two digits. So 3725 still gives "1:02:05" and 125 still gives "02:05", while -3725 becomes "-1:02:05" and -900 becomes "-15:00".

There is one trap with the sign there. FormatHour does not show days, so -86400 displays only zeros; today it gives "00:00". If I based the sign on totalSeconds < 0, it would turn into "-00:00", which says nothing useful. Basing it on whether the hours, minutes or seconds part is negative keeps "00:00" for that input, and still gives "-00:05" for -86405. The dropping of days itself is documented behaviour and I leave it as it is.

FormatGeneralUseTimer needs more thought because the caller owns the layout. The template may start with text, may leave units out, and may list them in any order. The sign belongs directly before the first placeholder as it appears in the text, so "Ends in {h}h {m}m" with -7500 reads "Ends in -2h 5m". I look up each placeholder's position, keep the smallest, and insert the sign there before the replacements run. The inserted sign contains no placeholder, so it cannot disturb them.

The same zero question arises for templates. With "{d} days" and -5 seconds the only displayed unit is 0, and the text today is "0 days"; a blind insertion would make it "-0 days". So while scanning I also note whether any unit the template mentions is nonzero, and insert only in that case. When a mentioned unit is nonzero but the first one is zero, the sign still goes on the first: "{h}:{m}:{s}" with -65 gives "-0:1:5" instead of today's "0:-1:-5". That matches how the clock form reads. If a template repeats a placeholder, only the earliest occurrence gets the minus, which follows from the one-sign rule.

I take the minus from NumberFormatInfo.CurrentInfo.NegativeSign and do not hard-code a hyphen. The info helpers still let integer formatting write their sign, and that follows the current culture. Some cultures use a different minus character, and mixing two of them on one screen would be a needless oddity. The System.Globalization import is already there for the number formatting, and in the usual cultures the output is the plain hyphen anyway.

Nothing in the signatures moves, so callers compile as before. Existing callers expect "1:02:05" for 3725, "01:05" for 65, "2 hours" for 7200 and "1d 1h" for 90061, and all of these hold, because Math.Abs leaves nonnegative parts untouched and the sign is empty. The template path runs its extra scan only when the count is below zero. The comments should state the sign rule too, both in the file's opening summary and beside the examples, since the behaviour is not obvious from the names.

A test should pin the negative cases by exact text: FormatHour for -3725, -900 and -86400; both info helpers for -7260; and the general timer for a template with leading words, one with a zero first unit, and one whose only unit is zero. A test that fixes the sign as a hyphen should run under the invariant culture. I would add int.MinValue to each helper as well, just to show it does not throw, since that is the input a naive absolute value would fail on.

@@ -1,7 +1,9 @@
 /*
  * Turns integers and second counts into display strings. The time helpers build a TimeSpan from
  * the seconds and read its day, hour, minute and second parts, so the hour part stays within a
- * day; HourForInfo and HourForInfoShort show at most the two largest nonzero units.
+ * day; HourForInfo and HourForInfoShort show at most the two largest nonzero units. A negative
+ * count is shown as one negative duration: a single minus sign stands before the first unit
+ * displayed and the units after it are written as magnitudes.
  */
 using UnityEngine;
 using System;
@@ -25,32 +27,53 @@
     public static string FormatGeneralUseTimer(int totalSeconds, string template) {
         TimeSpan ts = new TimeSpan(0, 0, totalSeconds);
 
-        // Placeholders are not padded: 90061 seconds with "{d}:{h}:{m}:{s}" gives "1:1:1:1".
-        return template.Replace("{d}", ts.Days.ToString())
-                       .Replace("{h}", ts.Hours.ToString())
-                       .Replace("{m}", ts.Minutes.ToString())
-                       .Replace("{s}", ts.Seconds.ToString());
+        if(totalSeconds < 0) {
+            template = InsertNegativeSign(template, ts);
+        }
+
+        // Placeholders are not padded: 90061 seconds with "{d}:{h}:{m}:{s}" gives "1:1:1:1",
+        // and -90061 gives "-1:1:1:1".
+        return template.Replace("{d}", Math.Abs(ts.Days).ToString())
+                       .Replace("{h}", Math.Abs(ts.Hours).ToString())
+                       .Replace("{m}", Math.Abs(ts.Minutes).ToString())
+                       .Replace("{s}", Math.Abs(ts.Seconds).ToString());
+    }
+
+    // Puts the minus sign directly before the placeholder that comes first in the text. The
+    // template is returned as it is when every unit it mentions is zero, to avoid "-0".
+    private static string InsertNegativeSign(string template, TimeSpan ts) {
+        string[] placeholders = { "{d}", "{h}", "{m}", "{s}" };
+        int[] values = { ts.Days, ts.Hours, ts.Minutes, ts.Seconds };
+        int first = template.Length;
+        bool showsNonZero = false;
+
+        for(int i = 0; i < placeholders.Length; i++) {
+            int index = template.IndexOf(placeholders[i], StringComparison.Ordinal);
+            if(index >= 0) {
+                first = Math.Min(first, index);
+                showsNonZero = showsNonZero || values[i] != 0;
+            }
+        }
+
+        return showsNonZero ? template.Insert(first, NumberFormatInfo.CurrentInfo.NegativeSign) : template;
     }
 
     public static string FormatHour(int totalSeconds) {
         TimeSpan ts = new TimeSpan(0, 0, totalSeconds);
-        string hours;
-        string minutes;
-        string seconds;
-        // Minutes and seconds are padded to two digits: 3725 gives "1:02:05", 125 gives "02:05";
-        // days are not shown, so 90000 gives "1:00:00".
-        if(ts.Hours > 0) {
-            hours = ts.Hours.ToString();
-            minutes = ts.Minutes > 9 ? ts.Minutes.ToString() : "0" + ts.Minutes.ToString();
-            seconds = ts.Seconds > 9 ? ts.Seconds.ToString() : "0" + ts.Seconds.ToString();
+        // The sign depends on the displayed parts only, so -86400 gives "00:00" without a minus.
+        bool isNegative = ts.Hours < 0 || ts.Minutes < 0 || ts.Seconds < 0;
+        string sign = isNegative ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+        int hours = Math.Abs(ts.Hours);
+        string minutes = Math.Abs(ts.Minutes).ToString("00");
+        string seconds = Math.Abs(ts.Seconds).ToString("00");
 
-            return string.Format("{0}:{1}:{2}", hours, minutes, seconds);
+        // Minutes and seconds are padded to two digits: 3725 gives "1:02:05", 125 gives "02:05"
+        // and -3725 gives "-1:02:05"; days are not shown, so 90000 gives "1:00:00".
+        if(hours > 0) {
+            return string.Format("{0}{1}:{2}:{3}", sign, hours, minutes, seconds);
         }
         else {
-            minutes = ts.Minutes > 9 ? ts.Minutes.ToString() : "0" + ts.Minutes.ToString();
-            seconds = ts.Seconds > 9 ? ts.Seconds.ToString() : "0" + ts.Seconds.ToString();
-
-            return string.Format("{0}:{1}", minutes, seconds);
+            return string.Format("{0}{1}:{2}", sign, minutes, seconds);
         }
     }
 
@@ -59,27 +82,27 @@
 
         // When the lower unit is zero, a localized template from Localization.Get is formatted
         // with the single value; otherwise two units are joined, e.g. 7260 gives "2h 1m" and 90061
-        // gives "1d 1h".
+        // gives "1d 1h". Only the larger unit keeps the sign, so -7260 gives "-2h 1m".
         if(ts.Days != 0) //has days!
         {
             if(ts.Hours == 0)
                 return string.Format(Localization.Get("unitInfo_days"), ts.Days);
             else
-                return string.Format("{0}d {1}h", ts.Days, ts.Hours);
+                return string.Format("{0}d {1}h", ts.Days, Math.Abs(ts.Hours));
         }
         else if(ts.Hours != 0) //has hours!
         {
             if(ts.Minutes == 0)
                 return string.Format(Localization.Get("unitInfo_hours"), ts.Hours);
             else
-                return string.Format("{0}h {1}m", ts.Hours, ts.Minutes);
+                return string.Format("{0}h {1}m", ts.Hours, Math.Abs(ts.Minutes));
         }
         else if(ts.Minutes != 0) //has minutes!
         {
             if(ts.Seconds == 0)
                 return string.Format(Localization.Get("unitInfo_minutes"), ts.Minutes);
             else
-                return string.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+                return string.Format("{0}m {1}s", ts.Minutes, Math.Abs(ts.Seconds));
         }
         else //has seconds only
         {
@@ -99,21 +122,21 @@
             if(ts.Hours == 0)
                 return string.Format("{0}d", ts.Days);
             else
-                return string.Format("{0}d {1}h", ts.Days, ts.Hours);
+                return string.Format("{0}d {1}h", ts.Days, Math.Abs(ts.Hours));
         }
         else if(ts.Hours != 0) //has hours!
         {
             if(ts.Minutes == 0)
                 return string.Format("{0}h", ts.Hours);
             else
-                return string.Format("{0}h {1}m", ts.Hours, ts.Minutes);
+                return string.Format("{0}h {1}m", ts.Hours, Math.Abs(ts.Minutes));
         }
         else if(ts.Minutes != 0) //has minutes!
         {
             if(ts.Seconds == 0)
                 return string.Format("{0}m", ts.Minutes);
             else
-                return string.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+                return string.Format("{0}m {1}s", ts.Minutes, Math.Abs(ts.Seconds));
         }
         else //has seconds only
         {
